Holding a settings row that has a long-press action gives no sign that the hold is being counted: the row shrinks once, exactly like a tap-only row. The configurable long-press movement tolerance is also stored but never consulted, so a finger that slides away can still trigger the long press.

Held rows should keep shrinking slightly until the long press is due, by a settable amount, and return to full size when it fires. Moving past the tolerance should rule out the long press for that press, while a release still taps. A press cut short by gesture detachment must not leave the row shrunk.

Pointer movement is where the gap shows most plainly. OnNativePointerMoved has an empty body, and OnNativePointerPressed ignores the point it is given, so the grid never knows where a press began or how far it has travelled. The LongPressMovementThreshold setter stores a value in a private field, and neither HasLongPressAction nor RunLongPressAction looks at it. Somebody who sets that property today gets no effect from it here.

The second gap is visual. StartPressAnimation issues a single ScaleTo towards the pressed scale, whether or not a long-press action exists. A user holding a row therefore cannot tell that the hold means anything, nor when it has counted. Both gaps come from the same lack: the grid has no notion of a press in progress. That is why I treat them as one piece of work.

SettingsEntryItemBase, SettingsItemBase and SettingsVerticalItemBase derive from this grid and call ConfigureGesture, so the behaviour belongs in the base class and their calls must keep compiling as they are. No signature they use needs to move. What they notice is that rows with a long-press action now look different while held, and that a drifting finger loses the long press.

I introduce a small PressState object holding the origin, whether the long press is ruled out, and whether the hold feedback is showing. Loose boolean fields would also work, but the hold animation awaits in the middle. A continuation that holds its own press object can see that this particular press has ended, even if a new one has already begun. With shared flags, a late continuation could mistake the second press for its own.

Take a press at (20, 20) with the default tolerance of 8, which then moves to (29, 20). Under the present lines the move does nothing, and RunLongPressAction goes on to invoke the action. Under the new lines the distance is 9, so the press is marked, HasLongPressAction answers false, and RunLongPressAction returns a completed task. A move to (26, 20) is a distance of 6 and leaves the long press available. Exactly 8 is still inside, because only a greater distance counts.

Once ruled out, the long press stays ruled out until the next press, even if the finger returns to its starting point. Otherwise a scroll that wanders back would regain the action. The tap is deliberately left alone. Its own tolerance of 12 is larger, and since it is a separate setting its enforcement probably lives with the gesture controller; repeating it here could contradict that. So a drift of 9 costs the long press, and a reported release still runs the tap action.

I guard both members because callers can reasonably work in either order. One that asks HasLongPressAction when the hold is due gets the right answer there. One that asked at the start of the press and only later calls RunLongPressAction is stopped by the second check. Asking HasLongPressAction in StartPressAnimation also means the availability predicate is consulted once more per animated press, which should be harmless if, as is likely, it only reads state.

For the feedback I stay with ScaleTo rather than fading the row. Opacity may well be used elsewhere to show disabled rows, and then I would have to remember and restore someone else's value. Scale is already this grid's to manage. The hold runs in two steps: the ordinary shrink, then a linear creep to the long-press scale over whatever time is left. For a row with a 90 millisecond press animation and the 700 millisecond long press, that leaves 610 milliseconds. If nothing is left, the second step is skipped.

The default depth is 0.97, only a little past the pressed scale, and there is a reason beyond taste. If the reported points are in the row's own scaled coordinates, shrinking the row moves the point under a motionless finger. At the edge of a row 400 units wide, a scale of 0.97 shifts it by about 6.2, which still fits within 8, whereas 0.95 would shift it by about 10.5 and make the row cancel its own long press. Which coordinates the controller reports, and in which units, still has to be checked, especially for wide tablet rows. LongPressScale is settable for anyone who wants a different depth.

Release needs care, because it awaits the tap action before restoring the row. Without further work, a quick tap that opens a dialog would leave the hold creeping on behind it. EndPress therefore stops the hold and eases back to the pressed scale before the action starts. The row then waits at the pressed scale during the action, and the finally block restores it. A release that arrives without a recorded press still runs the tap action, since EndPress simply returns.

When the long press fires while the hold is showing, RunLongPressAction sends the row back to full size before invoking the action. I choose full size rather than the pressed scale because it is safe if no release follows: the row cannot be left shrunk. ResetVisualState also clears the hold mark, so a reset in the middle of a press cannot be undone by the second step of the animation or by a later move.

Detachment is the remaining way for a press to end. OnNativeGestureDetached is empty, so a press interrupted there gets no restoration from this handler, and a hold would make that more noticeable. I snap the scale instead of animating it, because the view may be losing its platform handler at that point and a new animation may have nothing to run on. With no press in progress, the handler still does nothing.

That snap also corrects the branch for disabled animations. TryResetScale aborts an animation named after the grid, while the scale changes here come from ScaleTo, which does not run under that name. Setting Scale to 1 while a shrink is still running could then be overwritten by its next frame, and a longer hold makes that likelier. SnapToFullSize calls CancelAnimations first. This also stops other standard view animations on the row, such as a fade, which I accept because it only happens with animations off or on detachment.

Tests should drive the sink interface directly. They should pin down that a move of 9 makes RunLongPressAction skip the action while a release still runs the tap, that 8 does not, that returning to the origin does not restore the long press, and that the next press starts clean. A row that ignores interactive children should follow the same movement rule without any animation. Detaching during a press should leave Scale at 1, and a tap-only row should never go below its pressed scale.

@@ -4,8 +4,10 @@
  * cancel only scales it back. The constructor hands the grid to a SettingsGestureController and
  * attaches it, and OnNativeGestureAttached then makes the grid input-visible and enabled. The
  * long-press action, its availability predicate, the long-press duration and the tap movement
- * threshold are kept here for internal callers. Subclasses supply the actions through
- * ConfigureGesture.
+ * threshold are kept here for internal callers. While a press that can become a long press is
+ * held, the grid keeps shrinking towards the long-press scale; moving past the long-press
+ * movement threshold stops that and rules the long press out until the next press. Subclasses
+ * supply the actions through ConfigureGesture.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -32,6 +34,15 @@
     private double _longPressMovementThreshold = 8;
     private TimeSpan _longPressDuration = TimeSpan.FromMilliseconds(700);
 
+    /// <summary>
+    /// Scale reached when a held press is due to become a long press. It stays close to the pressed
+    /// scale, so that the shrinking itself hardly shifts the point under a resting finger.
+    /// </summary>
+    private double _longPressScale = 0.97;
+
+    /// <summary>The press in progress, or null while nothing is pressed.</summary>
+    private PressState? _press;
+
     private Func<Task>? _tapAction;
     private Func<bool>? _hasLongPressAction;
     private Func<Task>? _longPressAction;
@@ -56,20 +67,34 @@
     /// <summary>
     /// True only when a long-press action exists and the predicate agrees; with no predicate
     /// stored, the null-coalescing gives false, so before ConfigureGesture is called this is false.
-    /// </summary>
-    internal bool HasLongPressAction => _longPressAction != null && (_hasLongPressAction?.Invoke() ?? false);
-
-    /// <summary>
-    /// Returns a completed task when no long-press action is set, so callers can always await the
-    /// result.
-    /// </summary>
-    internal Task RunLongPressAction() => _longPressAction?.Invoke() ?? Task.CompletedTask;
+    /// It is also false for the rest of a press that has moved past the long-press threshold.
+    /// </summary>
+    internal bool HasLongPressAction =>
+        _longPressAction != null
+        && _press is not { IsLongPressRuledOut: true }
+        && (_hasLongPressAction?.Invoke() ?? false);
+
+    /// <summary>
+    /// Returns a completed task when no long-press action is set or the current press has moved too
+    /// far for one, so callers can always await the result. A row showing the hold goes back to
+    /// full size as the action starts, which marks the moment the long press counts.
+    /// </summary>
+    internal Task RunLongPressAction()
+    {
+        if (_press is { IsLongPressRuledOut: true })
+            return Task.CompletedTask;
+
+        if (_press is { IsHoldShown: true })
+            ResetVisualState();
+
+        return _longPressAction?.Invoke() ?? Task.CompletedTask;
+    }
 
     #region Public Properties
 
     /// <summary>
     /// The tuning properties are write-only; each setter just stores its field, and the new value
-    /// is read at the next press, release or query.
+    /// is read at the next press, move, release or query.
     /// </summary>
     public bool IsAnimationEnabled
     {
@@ -101,6 +126,18 @@
         set => _tapMovementThreshold = value;
     }
 
+    /// <summary>
+    /// Scale a held row shrinks to by the time its long press is due. Give it the same value as
+    /// PressedScale to keep the row still during the hold.
+    /// </summary>
+    public double LongPressScale
+    {
+        set => _longPressScale = value;
+    }
+
+    /// <summary>
+    /// Distance from the pressed point beyond which the press can no longer become a long press.
+    /// </summary>
     public double LongPressMovementThreshold
     {
         set => _longPressMovementThreshold = value;
@@ -150,13 +187,109 @@
         if (!_isAnimationEnabled)
             return;
 
+        PressState? press = _press;
+        if (press != null && HasLongPressAction)
+        {
+            press.IsHoldShown = true;
+            _ = RunHoldAnimation(press);
+            return;
+        }
+
         this.ScaleTo(_pressedScale, _pressAnimationDuration, Easing.CubicOut);
     }
 
     internal void ResetVisualState()
     {
+        // The hold must not go on shrinking the row once it is on its way back.
+        if (_press != null)
+            _press.IsHoldShown = false;
+
         TryResetScale();
     }
+
+    #region Press Tracking
+
+    /// <summary>
+    /// What is known about one press. Each press gets its own instance, so a hold animation that
+    /// resumes late can tell that its press is over even when another one has begun.
+    /// </summary>
+    private sealed class PressState
+    {
+        public PressState(Point origin)
+        {
+            Origin = origin;
+        }
+
+        public Point Origin { get; }
+
+        public bool IsLongPressRuledOut { get; set; }
+
+        public bool IsHoldShown { get; set; }
+    }
+
+    private void BeginPress(Point gesturePoint)
+    {
+        // A press that never reported its end must not keep animating under the new one.
+        if (_press != null)
+            _press.IsHoldShown = false;
+
+        _press = new PressState(gesturePoint);
+    }
+
+    /// <summary>
+    /// Rules the long press out once the pointer is too far from where it went down. Coming back
+    /// does not restore it, and the tap is not affected.
+    /// </summary>
+    private void TrackMovement(Point gesturePoint)
+    {
+        if (_press is not { IsLongPressRuledOut: false } press)
+            return;
+
+        if (press.Origin.Distance(gesturePoint) <= _longPressMovementThreshold)
+            return;
+
+        press.IsLongPressRuledOut = true;
+        StopHold(press);
+    }
+
+    private void EndPress()
+    {
+        if (_press == null)
+            return;
+
+        StopHold(_press);
+        _press = null;
+    }
+
+    /// <summary>
+    /// Shrinks the row to the pressed scale, then on to the long-press scale over the time that is
+    /// left until the long press is due.
+    /// </summary>
+    private async Task RunHoldAnimation(PressState press)
+    {
+        // ScaleTo gives true when it was cut short, e.g. by a newer ScaleTo on the same row.
+        bool wasCanceled = await this.ScaleTo(_pressedScale, _pressAnimationDuration, Easing.CubicOut);
+        if (wasCanceled || !press.IsHoldShown)
+            return;
+
+        double remaining = _longPressDuration.TotalMilliseconds - _pressAnimationDuration;
+        if (remaining < 1)
+            return;
+
+        await this.ScaleTo(_longPressScale, (uint)remaining, Easing.Linear);
+    }
+
+    /// <summary>Takes the row from the hold back to the look of an ordinary press.</summary>
+    private void StopHold(PressState press)
+    {
+        if (!press.IsHoldShown)
+            return;
+
+        press.IsHoldShown = false;
+        this.ScaleTo(_pressedScale, _pressAnimationDuration, Easing.CubicOut);
+    }
+
+    #endregion
 
     #region Event Handler
 
@@ -166,7 +299,16 @@
         this.AbortAnimation(nameof(SettingsGestureGrid));
         // With animations off, the scale snaps straight to 1 instead of animating back.
         if (_isAnimationEnabled) this.ScaleTo(1, _releaseAnimationDuration, Easing.CubicOut);
-        else Scale = 1;
+        else SnapToFullSize();
+    }
+
+    /// <summary>
+    /// Stops a running scale animation first, as its next frame would overwrite the value set here.
+    /// </summary>
+    private void SnapToFullSize()
+    {
+        this.CancelAnimations();
+        Scale = 1;
     }
 
     #endregion
@@ -185,11 +327,22 @@
 
     void ISettingsGestureSink.OnNativeGestureDetached()
     {
+        if (_press == null)
+            return;
+
+        // No release or cancel can be expected any more, and the view may be losing its handler,
+        // so the scale is set directly instead of being animated.
+        _press.IsHoldShown = false;
+        _press = null;
+        SnapToFullSize();
     }
 
     void ISettingsGestureSink.OnNativePointerPressed(Point gesturePoint)
     {
-        // Only the press animation is skipped here; the release handler still runs the tap action.
+        BeginPress(gesturePoint);
+
+        // Only the press animation is skipped here; movement is still tracked and the release
+        // handler still runs the tap action.
         if (_ignoreInteractiveChildren)
         {
             return;
@@ -200,6 +353,7 @@
 
     void ISettingsGestureSink.OnNativePointerMoved(Point gesturePoint)
     {
+        TrackMovement(gesturePoint);
     }
 
     /// <summary>
@@ -208,6 +362,9 @@
     /// </summary>
     async void ISettingsGestureSink.OnNativePointerReleased(Point gesturePoint)
     {
+        // Ends the hold before the tap action, which may take long, so the row stops shrinking.
+        EndPress();
+
         try
         {
             await (_tapAction?.Invoke() ?? Task.CompletedTask);
@@ -221,6 +378,7 @@
     void ISettingsGestureSink.OnNativePointerCanceled()
     {
         ResetVisualState();
+        EndPress();
     }
 
     #endregion Interface API
